The Dalrotia service contract accepts configurations, devices with hashes, and device I3Ds for the presence check only as lists, while license information and customer prices are saved one object at a time. Code that holds a single configuration, device or I3D therefore has to build a one-element list just to make the call. Callers should be able to pass a single item directly for these three operations and receive the same kind of result as today. A missing configuration or device should be rejected immediately. Existing list calls and existing implementations of the contract must keep working unchanged.

The contract is uneven, and its own summary says so: license information and customer prices are saved one object at a time, while configurations and device hashes are saved as lists. HasDalrotia follows the list pattern too, taking a List<int> of device I3Ds and answering for each of them. Lists are right for bulk work, but for these three operations nothing in the contract serves a caller with exactly one item.

The need is real in the program. The Windows antivirus inventory action has one configuration from its inventory result and turns it into a list purely to satisfy SaveOrUpdateAssetManagementDalrotiaConfigurations. The grouped device tree, in contrast, asks HasDalrotia about many devices at once, so the list form has to stay exactly as it is.

The obvious approach is three more members on the interface. I decide against that because AssetManagementDalrotiaService implements the interface, and any new abstract member breaks it until it gets a matching method. Those methods would hold nothing except list wrapping, repeated in every implementation and every hand-written test double. Default interface members would avoid the break, but they depend on the language version and runtime the projects target, and that still has to be checked.

Extension methods fit better. They live beside the interface in the same namespace, so code that imports the namespace to use the service finds them without another using. They need no knowledge of how the service works, because all they do is build the list and call the existing member. Every implementation gets them for free, and the contract itself keeps its exact set of members.

For naming, the configuration save has a plural name, so the single form takes the singular, SaveOrUpdateAssetManagementDalrotiaConfiguration. SaveOrUpdateDeviceWithDalrotiaHashes already says Device in the singular, and HasDalrotia has no number in it at all, so both keep their names and differ only in the argument type. That is safe for existing calls: C# prefers an applicable instance method over an extension, so a List<int> passed to HasDalrotia still binds to the interface member. The same rule rules out accidental recursion, since the call inside each extension passes a list.

Take device I3D 42. Under the present contract, service.HasDalrotia(42) does not compile, because an int does not convert to List<int>, and the caller must write new List<int> { 42 }. With the extension, service.HasDalrotia(42) compiles and hands the service a list whose only element is 42. The service receives the same input either way, so the answer is whatever the list call gives for that device.

The return types deserve a deliberate choice. The configuration save returns a Result around a list, and so does HasDalrotia. I could unwrap the list and return one object, which would look tidier next to the license and price saves. But then I would have to decide what an empty list means, and how a failed Result carries over to a different payload type. Those are service decisions, and a thin wrapper should not invent answers to them. I return the Result unchanged, and the comments on the two list-returning forms say that the result is still a list.

Null needs a rule, because wrapping hides it. If a caller passes a null configuration and I simply wrap it, the service gets a list with a count of 1 whose only element is null, which gets past any check that looks only at the list or its count. Such a value would probably fail somewhere deeper, far from the mistake. So the two forms that take an object throw ArgumentNullException with the parameter name before the service is called. The I3D form takes an int and has nothing to check. The exception type lives in System, which means one more using at the top.

That throw is the one new behaviour a caller should know about. The extensions are not async, so the exception surfaces at the call itself and not through the returned task. For code that awaits the call directly there is no practical difference. It touches only the new forms: a null list, or a list containing null, passed to the existing members takes the same path as before. I state the exception in the comments so nobody expects a failed Result for this case.

The documentation has to point both ways, because extension methods are easy to miss when someone reads only the interface. The interface summary gets a sentence naming the extension class, and each of the three list members refers to its single-item counterpart. The language split stays: English for the type summaries, German for the members. The statement that configurations and device hashes are saved as lists remains true of the interface, so it can stand as written.

Tests can use a fake service that records its arguments. For each of the three forms they should pin down that the matching list member is called exactly once, that the list holds exactly the given item, and that the task returned by the fake comes back untouched. For the configuration and the device, a null argument should throw ArgumentNullException with the right parameter name and leave the fake uncalled. One more check worth having is that HasDalrotia with a list of two I3Ds, say 42 and 43, still reaches the interface member with both values in a single call.

@@ -2,6 +2,7 @@
 using TaldaLia.Bradefen.WebServices.Entities.Dalrotia;
 using TaldaLia.Bradefen.WebServices.RestRequests.Dalrotia;
 using DocuBoard.Common.Helper;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,7 +13,8 @@
     /// customer prices. License information and customer prices are saved one object at a time,
     /// while configurations and device hashes are saved as lists. Deleting customer prices by
     /// filter returns the removed int identifiers, whereas the other deletes return only a Result.
-    /// HasDalrotia answers for each given device I3D.
+    /// HasDalrotia answers for each given device I3D. Callers that hold only one configuration,
+    /// device or device I3D can use <see cref="AssetManagementDalrotiaServiceExtensions"/>.
     /// </summary>
     public interface IAssetManagementDalrotiaService
     {
@@ -23,7 +25,8 @@
             DalrotiaConfigurationFilter filter);
 
         /// <summary>
-        /// Erstellt oder aktualisiert Dalrotia-Konfigurationen
+        /// Erstellt oder aktualisiert Dalrotia-Konfigurationen. Für eine einzelne Konfiguration siehe
+        /// <see cref="AssetManagementDalrotiaServiceExtensions.SaveOrUpdateAssetManagementDalrotiaConfiguration"/>
         /// </summary>
         Task<Result<List<AssetManagementDalrotiaConfigurationDTO>>> SaveOrUpdateAssetManagementDalrotiaConfigurations(
             List<AssetManagementDalrotiaConfigurationDTO> toSave);
@@ -73,12 +76,14 @@
             DalrotiaConfigurationFilter filter);
 
         /// <summary>
-        /// Erstellt oder aktualisiert Geräte mit ihren Dalrotia-Hashes
+        /// Erstellt oder aktualisiert Geräte mit ihren Dalrotia-Hashes. Für ein einzelnes Gerät siehe
+        /// <see cref="AssetManagementDalrotiaServiceExtensions.SaveOrUpdateDeviceWithDalrotiaHashes"/>
         /// </summary>
         Task<Result> SaveOrUpdateDeviceWithDalrotiaHashes(List<AssetManagementDalrotiaDeviceInformationDTO> devicesWithHashes);
 
         /// <summary>
-        /// Prüft, ob auf den Geräten Dalrotia vorhanden ist
+        /// Prüft, ob auf den Geräten Dalrotia vorhanden ist. Für ein einzelnes Gerät siehe
+        /// <see cref="AssetManagementDalrotiaServiceExtensions.HasDalrotia"/>
         /// </summary>
         Task<Result<List<AssetManagementDalrotiaHasDalrotiaDTO>>> HasDalrotia(List<int> deviceI3Ds);
 
@@ -109,4 +114,58 @@
         /// </summary>
         Task<Result<List<int>>> DeleteDalrotiaCustomerPricesByFilter(AssetManagementDalrotiaCustomerPricesFilter filter);
     }
+
+    /// <summary>
+    /// Extensions for callers that hold a single configuration, device or device I3D. Each one
+    /// wraps its argument in a list with one element, calls the matching member of
+    /// <see cref="IAssetManagementDalrotiaService"/> and returns the result of that member unchanged.
+    /// </summary>
+    public static class AssetManagementDalrotiaServiceExtensions
+    {
+        /// <summary>
+        /// Erstellt oder aktualisiert eine einzelne Dalrotia-Konfiguration.
+        /// Das Ergebnis enthält wie beim Speichern mehrerer Konfigurationen eine Liste
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Wenn keine Konfiguration übergeben wurde</exception>
+        public static Task<Result<List<AssetManagementDalrotiaConfigurationDTO>>> SaveOrUpdateAssetManagementDalrotiaConfiguration(
+            this IAssetManagementDalrotiaService service,
+            AssetManagementDalrotiaConfigurationDTO toSave)
+        {
+            if (toSave == null)
+            {
+                throw new ArgumentNullException(nameof(toSave));
+            }
+
+            return service.SaveOrUpdateAssetManagementDalrotiaConfigurations(
+                new List<AssetManagementDalrotiaConfigurationDTO> { toSave });
+        }
+
+        /// <summary>
+        /// Erstellt oder aktualisiert ein einzelnes Gerät mit seinen Dalrotia-Hashes
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Wenn kein Gerät übergeben wurde</exception>
+        public static Task<Result> SaveOrUpdateDeviceWithDalrotiaHashes(
+            this IAssetManagementDalrotiaService service,
+            AssetManagementDalrotiaDeviceInformationDTO deviceWithHashes)
+        {
+            if (deviceWithHashes == null)
+            {
+                throw new ArgumentNullException(nameof(deviceWithHashes));
+            }
+
+            return service.SaveOrUpdateDeviceWithDalrotiaHashes(
+                new List<AssetManagementDalrotiaDeviceInformationDTO> { deviceWithHashes });
+        }
+
+        /// <summary>
+        /// Prüft, ob auf einem einzelnen Gerät Dalrotia vorhanden ist.
+        /// Das Ergebnis enthält wie bei der Prüfung mehrerer Geräte eine Liste
+        /// </summary>
+        public static Task<Result<List<AssetManagementDalrotiaHasDalrotiaDTO>>> HasDalrotia(
+            this IAssetManagementDalrotiaService service,
+            int deviceI3D)
+        {
+            return service.HasDalrotia(new List<int> { deviceI3D });
+        }
+    }
 }
